Between measurements the headphones sound a compass tone on every Timer2 Compute command, even when the direction has not moved. An operator holding the tool still hears the same beep over and over, so a real change of direction is easy to miss. Make it possible to have the tone repeat less often, or not at all, while the direction stays the same. A change must always be heard at once, and so must the first direction after feedback was off, the instrument was stopped or a measurement ran. Negative settings should be rejected. The default must sound exactly as it does today.

The compass feedback exists to tell an operator which way the tool points between measurements. As the header comment describes it, each Compute command for Timer2 plays a 100 ms tone whose pitch follows the CompassDirection output parameter. At the end of Compute the frequency is doubled for one of the two directions and then handed straight to DoTone. Nothing there looks at what was sounded the time before.

That is the root of the problem. The tone carries one bit of information, yet it is repeated with every command whether or not the bit has changed. With a steady direction the operator hears an unbroken series of identical beeps, and the one beep that matters, the first at the other pitch, has to be picked out of that series. The only remedy the class offers today is the AuralFeedback setter, which silences everything, the changes included.

The simplest option would be a boolean for sounding on change only. I hesitate over that, because complete silence is ambiguous: a steady direction would sound just like feedback that is switched off or a headphone that is unplugged. An occasional reminder resolves it. A single integer covers both wishes, so I add SteadyToneInterval, counted in Timer2 Compute commands. One means every command, a larger number means every so many commands, and zero means no repeats at all.

Counting commands rather than milliseconds fits the way this class works. It has no clock of its own for deciding when to beep; it reacts to Compute. A duration in time would need a second timer or a comparison of timestamps, and it would still be rounded to the rhythm of the commands. The price is that the real spacing depends on how often Timer2 fires, which the property's comment makes plain by naming its unit.

To recognise a change I remember the frequency last sounded rather than the raw boolean. The pitch is what the operator hears, it is already computed at that point, and an int gives a natural value for nothing announced yet, namely zero, which is no audible pitch. A separate known flag beside a boolean would be two fields to keep in step for the same purpose. The decision sits in a small helper, IsToneDue, called just before DoTone. DoTone is public and stays a plain way to sound a frequency, so a direct call to it is neither thinned out nor mistaken for an announcement.

Take a direction that stays the same for ten commands. Under the present lines DoTone is called ten times with the same frequency. With the interval at 3, the first command differs from the remembered zero and sounds, the next two raise the count to 1 and 2 and stay silent, and the fourth brings it to 3 and sounds again. Tones therefore fall on commands 1, 4, 7 and 10. With the interval at 0 only command 1 sounds.

Now let the direction flip at command 5 with the same interval of 3. The present lines simply carry on at the other pitch. Under the new ones the frequency no longer matches the remembered one, so command 5 sounds at once although the next reminder was not due until command 7, and the count starts again from there, putting the following reminder on command 8. A change is never delayed by the interval, which is the property that makes the option safe to use.

The default has to reproduce today's behaviour. The constructor sets the interval to 1, next to the existing default for aural feedback. With that value an unchanged frequency raises the count to 1, which is not below the interval, so the tone is due every time. I know that the measurement machine switches AuralFeedback off and on and passes a parameter value to ToneLevel; both keep working as they are, and since nothing assigns the new property yet, an installation sounds the same until somebody wires it up.

Remembering the last pitch brings one hazard: the memory can go stale. If feedback is switched off and later on again, or the instrument is stopped and restarted, an operator with the interval at 0 would hear nothing as long as the direction matched the old one. So ForgetAnnouncedTone clears the memory when AuralFeedback is set to false and in the stopping branch of Running. I clear on switching off rather than on switching on, so that assigning true again while already on does not produce an extra beep.

A measurement is the same kind of gap, since tones are suppressed while it is active. Start and Continue both set measuring to true, and both now also forget the announced tone, so the first Timer2 command after the measurement announces the direction afresh. I considered clearing inside Compute whenever a tone is suppressed, which would need just one place, but that relies on a Compute command arriving during the gap. A quick off and on between two commands would slip through. Clearing at the events themselves does not depend on that timing.

A negative interval has no meaning, and the count comparison would quietly treat it like 1. I would rather the setter throw ArgumentOutOfRangeException and keep the previous value than let a wrong setting pass as the default. Changing the interval while running needs no special care: the count carries over, so a lowered interval may bring the next reminder immediately, and a raised one merely postpones it. With the interval at 0 the helper returns before counting, so the counter cannot grow without limit during a long steady stretch.

A test should feed Timer2 Compute commands with a controllable CompassDirection and count how often the generator is given a tone. It should pin down ten tones in ten commands at the default, tones on 1, 4, 7 and 10 at interval 3, one tone at interval 0, and an immediate tone on a flip in each case. It should also check, at interval 0 with an unchanged direction, that a tone returns after feedback goes off and on, after Running goes false and true, and after Start and Stop as well as Continue and Stop. Finally, assigning -1 should throw and leave the interval as it was.

@@ -1,8 +1,11 @@
 /*
  * Gives compass feedback as headphone tones between measurements. On each Compute command for
  * Timer2, while running with aural feedback on and no measurement active, it plays a 100 ms tone
- * whose pitch follows the CompassDirection output parameter. Start and Continue mark a measurement
- * as active and suppress tones, and Stop and Reset end that state. The Running setter prepares or
+ * whose pitch follows the CompassDirection output parameter. By default every such command sounds;
+ * SteadyToneInterval can space out or drop the repeats while the direction stays the same. Start
+ * and Continue mark a measurement as active and suppress tones, and Stop and Reset end that state.
+ * Switching feedback off, stopping or measuring makes the next direction sound at once. The
+ * Running setter prepares or
  * silences the headphone generator, and a one-shot timer switches each tone off.
  */
 using System;
@@ -32,11 +35,45 @@
         private bool measuring;
         private bool auralFeedback;
         private float toneLevel;
+        private int steadyToneInterval;
+        // Frequency of the last compass tone, 0 when no direction has been announced yet.
+        private int announcedFrequency;
+        // Compute commands since the last compass tone with the direction unchanged.
+        private int steadyCount;
         private Timer timer1;
 
         public bool AuralFeedback
         {
-            set { auralFeedback = value; }
+            set
+            {
+                auralFeedback = value;
+
+                if (!auralFeedback)
+                {
+                    ForgetAnnouncedTone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often the tone repeats while the compass direction stays the same, counted in Timer2
+        /// Compute commands: 1 (default) sounds on every command, 2 on every second one and so on.
+        /// 0 never repeats the tone. A change of direction always sounds at once.
+        /// </summary>
+        public int SteadyToneInterval
+        {
+            get
+            {
+                return steadyToneInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tone interval cannot be negative.");
+                }
+                steadyToneInterval = value;
+            }
         }
 
         public float ToneLevel
@@ -76,6 +113,8 @@
                 {
                     frontend.Settings.HeadphoneGeneratorOutputGain = 0;
                     frontend.Settings.HeadphoneGeneratorOutputDecay = 0x7FFFFF;
+                    // The first direction after a restart has to be heard again.
+                    ForgetAnnouncedTone();
                 }
             }
         }
@@ -96,6 +135,7 @@
             frontend.Settings.HeadphoneGeneratorOutputGain = 0;
             this.toneLevel = 0;
             this.auralFeedback = true; // Default is On
+            this.steadyToneInterval = 1; // Default is a tone on every Compute
         }
         
         /// <summary>
@@ -107,12 +147,14 @@
             {
                 case CommandType.Start:
                     measuring = true;
+                    ForgetAnnouncedTone();
                     break;
                 case CommandType.Stop:
                     measuring = false;
                     break;
                 case CommandType.Continue:
                     measuring = true;
+                    ForgetAnnouncedTone();
                     break;
                 case CommandType.Reset:
                     measuring = false;
@@ -142,8 +184,44 @@
                 {
                     frequency *= 2;
                 }
-                DoTone(frequency);
-            }
+                if (IsToneDue(frequency))
+                {
+                    DoTone(frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the compass tone sounds for this Compute command and keeps the count
+        /// </summary>
+        private bool IsToneDue(int frequency)
+        {
+            // A new direction, or the first one, is never held back.
+            if (frequency != announcedFrequency)
+            {
+                announcedFrequency = frequency;
+                steadyCount = 0;
+                return true;
+            }
+
+            if (steadyToneInterval == 0)
+                return false;
+
+            steadyCount++;
+            if (steadyCount < steadyToneInterval)
+                return false;
+
+            steadyCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next compass tone sound at once, whatever its direction
+        /// </summary>
+        private void ForgetAnnouncedTone()
+        {
+            announcedFrequency = 0;
+            steadyCount = 0;
         }
         
         /// <summary>
